A diagnostic descriptor built from a test action runs that action once, during construction, and then forgets it. Anyone holding the descriptor is stuck with the first outcome: to check the same target again they must rebuild the descriptor with the same names and action. We want to repeat the test on an existing descriptor, refresh its result and details with the new outcome, and get the new result back. Callers should also be able to tell whether a descriptor can be repeated. Descriptors created with a ready-made result must keep that result, and construction must behave as it does today.

The constructor that takes an `EventHandler<Due_DiagnosysResultArgs>` treats the action as a one-shot. It stores the target, name and description, invokes `testAction(this, args)`, copies `args.Result` and `args.ResultDetails` into the descriptor, and returns. The delegate only ever exists as a parameter, so once construction ends nothing in the object can reach it. That is the whole cause of the gap: the descriptor knows what was tested and how it went, but not how to test it again.

This matters for a diagnostic object because many of the conditions it describes are transient. Suppose an action finds a resource unavailable, sets `Failed` and puts "timeout" in the details. A minute later the resource is back. Under the present lines the descriptor still says `Failed` with "timeout", and the only remedy is to build a second descriptor and substitute it wherever the first one is held. With the action retained, calling `Execute()` on the same object runs the check again; if the action now reports `Succeeded` with no details, `Result` becomes `Succeeded` and `ResultDetails` becomes null.

The simplest shape is to keep the delegate in a private readonly field and move the existing run-and-catch block into a public `Execute()` method, which the constructor then calls. I prefer this to leaving the block where it is and writing a similar one beside it, because two copies of the exception handling would sooner or later disagree. The first run and every later run should follow the same rules, and one method guarantees that.

A caller could also assign `Result` and `ResultDetails` by hand, since both have public setters. That works only if the caller still has the action, creates the args and repeats the conversion of an exception into `Failed`. It pushes the descriptor's own job outwards, so I do not consider it an answer.

Construction has to stay equivalent. The target, name and description are assigned before the action runs, and I keep that order, so an action that reads them through the sender still finds them. The field must be set before `Execute()` is called, otherwise the first run would silently do nothing. A null action is accepted today and leaves `Result` and `ResultDetails` at their defaults; with the check moved into `Execute()`, a null field skips the block and gives exactly that outcome.

Exceptions keep their present treatment too. If the action throws an `InvalidOperationException`, the descriptor ends up with `Failed` and the exception object as its details, during construction or on a repeat. So a test that passed the first time and throws the second time moves to `Failed` instead of letting the exception reach the caller. The comment that speaks only of the constructor not throwing becomes too narrow, so I word it to cover both cases.

Descriptors created from a known result are the other case to settle. Elsewhere in the program the operation result builds its "Global result" and "Error details" entries this way, with the outcome already decided. They have no action, so `Execute()` should leave them alone and return the result they hold. Throwing there would be harsher than useful, because somebody refreshing a mixed collection would have to guard every element. Resetting them would destroy valid information. For callers who do need to distinguish, a read-only `CanExecute` says whether an action is present, and `Execute()` relies on the same property.

Each run gets a fresh `Due_DiagnosysResultArgs`, so nothing from an earlier outcome leaks into the next through the args. The descriptor's own properties are overwritten only after the action returns or throws, which means an action running again can still read the previous `Result` from its sender. Since `Target` is settable, a repeat also works against whatever target the descriptor holds at that moment, provided the action takes it from the sender. I think that is the natural reading of repeating a test on this descriptor.

There are two costs. The descriptor now keeps the delegate alive, and with it anything the delegate captures, for as long as the descriptor lives; that is inherent in being able to repeat the test. An action that calls `Execute()` on its own sender would also recurse without end. I see no legitimate reason to do that, so I leave it unguarded rather than add state for it. Nor do I add locking: the result properties are plain settable ones with no synchronisation, and concurrent runs on one descriptor remain the caller's concern.

A test should use an action that counts its calls and changes its answer: one call after construction, two after `Execute()`, with the returned value equal to `Result` and the old details gone. Further cases should cover an action that throws only on the second run, a null action, and a descriptor built with `Failed` and some details, where `CanExecute` is false and `Execute()` returns `Failed` with the details intact.

@@ -16,6 +16,15 @@
     [ComVisible(true)]
     public sealed class Due_DiagnosysDescriptor : Due_IHasShortDescription, Due_IHasDescription
     {
+        #region Fields
+
+        /// <summary>
+        /// Test action to execute, null when the descriptor is built with an already known result
+        /// </summary>
+        private readonly EventHandler<Due_DiagnosysResultArgs> _testAction;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// Convenient constructor
+        /// Convenient constructor, executes the test action immediately and keeps it
+        /// so that the test can be repeated later through <see cref="Execute"/>
         /// </summary>
         /// <param name="target"></param>
         /// <param name="testName"></param>
@@ -71,67 +81,93 @@
             this.TestName = testName;
             this.TestDescription = testDescription;
 
+            // The action must be stored before the first execution, which reads it from the field.
+            this._testAction = testAction;
+            Execute();
+        }
+
+        #endregion
+
+        #region Diagnosys Properties
+
+        /// <summary>
+        /// espone il target nei confronti del quale viene condotto il test diagnostico
+        /// </summary>
+        public object Target { get; set; }
+
+        /// <summary>
+        /// Espone il nome del test, utile per l'identificazione in un contesto diagnostico
+        /// </summary>
+        public string TestName { get; set; }
+
+        /// <summary>
+        /// Espone una descrizione del test, utile per l'identificazione in un contesto diagnostico
+        /// di informazioni a maggior contenuto
+        /// </summary>
+        public string TestDescription { get; set; }
+
+        /// <summary>
+        /// Espone il risultato di quanto analizzato dal test o l'esito del test stesso
+        /// </summary>
+        public Due_DiagnosysResult Result { get; set; }
+
+        /// <summary>
+        /// Espone eventuali dettagli a diagnostici aggiuntivi utili all'identificazione di
+        /// una anomalia rilevata dal test diagnostico
+        /// </summary>
+        public object ResultDetails {get; set;}
+
+        /// <summary>
+        /// Indica se il descrittore dispone di un'azione di test che può essere ripetuta,
+        /// false se è stato inizializzato con un risultato già noto
+        /// </summary>
+        public bool CanExecute {
+            get { return this._testAction != null; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the descriptor description
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            return Description;
+        }
+
+        #region Diagnosys Execution
+
+        /// <summary>
+        /// Executes the test action and stores its outcome in place of the previous one.
+        /// Without a test action the current outcome is left untouched
+        /// </summary>
+        /// <returns>The result exposed by the descriptor after the execution</returns>
+        public Due_DiagnosysResult Execute()
+        {
             //Exec test action and if error occur set failed result
-            if (testAction != null) {
+            if (CanExecute) {
                 try {
                     var args = new Due_DiagnosysResultArgs();
                     // The action receives this descriptor as sender and reports through the args.
-                    // Target, TestName and TestDescription are already set at this point, so the
-                    // action can read them.
-                    testAction(this, args);
+                    // Target, TestName and TestDescription are already set at this point, even on
+                    // the first execution, so the action can read them.
+                    this._testAction(this, args);
                     this.Result = args.Result;
                     this.ResultDetails = args.ResultDetails;
                 } catch (Exception exc) {
                     // Any exception thrown by the action becomes a Failed result, with the
-                    // exception itself kept as the details, so the constructor never throws
-                    // because of the test.
+                    // exception itself kept as the details, so neither the constructor nor a
+                    // later execution throws because of the test.
                     this.Result = Due_DiagnosysResult.Failed;
                     this.ResultDetails = exc;
                 }
             }
-        }
-
-        #endregion
-
-        #region Diagnosys Properties
-
-        /// <summary>
-        /// espone il target nei confronti del quale viene condotto il test diagnostico
-        /// </summary>
-        public object Target { get; set; }
-
-        /// <summary>
-        /// Espone il nome del test, utile per l'identificazione in un contesto diagnostico
-        /// </summary>
-        public string TestName { get; set; }
-
-        /// <summary>
-        /// Espone una descrizione del test, utile per l'identificazione in un contesto diagnostico
-        /// di informazioni a maggior contenuto
-        /// </summary>
-        public string TestDescription { get; set; }
-
-        /// <summary>
-        /// Espone il risultato di quanto analizzato dal test o l'esito del test stesso
-        /// </summary>
-        public Due_DiagnosysResult Result { get; set; }
-
-        /// <summary>
-        /// Espone eventuali dettagli a diagnostici aggiuntivi utili all'identificazione di
-        /// una anomalia rilevata dal test diagnostico
-        /// </summary>
-        public object ResultDetails {get; set;}
-
-        #endregion
-
-        /// <summary>
-        /// Returns the descriptor description
-        /// </summary>
-        /// <returns></returns>
-        public override string ToString()
-        {
-            return Description;
-        }
+
+            return this.Result;
+        }
+
+        #endregion
 
         #region IHasShortDescription Membri di
 
